Banners in the recommended-articles list are tied to article positions: location 2 at index 3, location 3 after index 11, location 4 after index 19. When a child has only a few articles, the list ends before some of those positions and the banners set for them never appear. Once the server has returned every article, any banner whose position was not reached should be shown at the end of the list, in location order, whether the list ends on the first page or a later one. A list with no articles stays as it is, and longer lists keep their current banner positions.

Banner placement today depends entirely on article indices. Location 2 goes in at article index 3, location 3 follows index 11 and location 4 follows index 19. A banner therefore exists on screen only if an article with that index exists. The first page is closed by adding a PickUpEmptyCellData straight after the article cells, and a later page is closed by putting that same empty cell back. Neither place asks whether a banner is still waiting for a position that will never come.

Take a child with five articles, all returned on the first page. The indices run from 0 to 4, so the location 2 banner appears and the ones for locations 3 and 4 are dropped silently. With three articles even location 2 is lost. Nothing fails; the banners just never show, although they are passed in when the home info area builds this view model.

The moment to act is when the list is known to be finished, and loadingInfo.IsAllReturnRecord already carries that. Adding leftovers earlier would be wrong: a first page of 12 articles with more to come must not get the location 4 banner at its end, because index 19 may arrive with the next page and the banner would appear twice. So the new method returns nothing while that flag is false, and both places that close the list can call it without a check of their own.

I could instead squeeze the positions together for short lists, but the position depends on the absolute article index, and the total is not known while earlier pages are being built. Moving banners that are already on screen would also make the list jump. Appending at the end leaves every banner that has a position today exactly where it is. The new method repeats the indices 3, 11 and 19 next to their location keys, with a comment tying them to CreateCells, which I prefer to reworking the branches there for a small addition.

The comparison needs care at the boundary. A list of 11 articles ends at index 10, so location 3 has not been placed and 11 <= 11 selects it. A list of 12 reaches index 11, the banner is already there, and 12 <= 11 leaves it out. For five articles the method yields locations 3 and 4, in that order, before the empty cell. For a second page of four articles after 12, the count passed is 12 + 4 = 16, so only location 4 is added. That call has to use DataCount before it is advanced, which is why it adds educationInfos.Count itself.

An empty page is the awkward case. SetupNextPickUpInfos currently returns as soon as a page has no articles, yet that page can be the very one that reports the end. With 12 articles loaded and an empty final page, the location 4 banner would still be missed. I let that case continue when the flag is set and at least one article is loaded. If DataCount is 0 the early return stays, because a list with no articles holds only its heading and has no empty cell to take out and put back.

Locations without a banner still produce no cell, since GetBannerModel returns null for them and those results are filtered out. Its SingleOrDefault lookup now also runs for positions a short list does not reach, so two sets sharing a location would throw there too, just as they already do for a list long enough to reach it. The height follows the same width calculation with BANNER_HEIGHT_RATIO. An article row directly above an appended banner probably keeps its underline, which I accept but would check on a device.

Tests should pin down the cell order for 3, 5, 11, 12 and 20 finished articles, with banners set for all three locations. They should also cover a 12-article page with the flag false, which must gain no extra banner, followed by a final page of four and, separately, by an empty final page. Each banner should appear exactly once and the empty cell should stay last. A list with no articles should still hold only its heading.

@@ -1,6 +1,7 @@
 /*
  * Drives the recommended-articles tab of the home info area: it fetches education articles page by
- * page, turns them into a virtual-list cell sequence with banners at fixed positions, and opens
+ * page, turns them into a virtual-list cell sequence with banners at fixed positions (or at the
+ * end, when the complete list is too short to reach a banner's position), and opens
  * tapped articles or banners. The first page can be fetched early by PreloadInfoEvent into
  * responseData, which GetEducationList reuses while ScrollCount is still 0; RefreshViewModel
  * clears it and forces a rebuild. LoadNextInfoAsync appends further pages as the list nears its
@@ -44,7 +45,8 @@
 {
     /// <summary>
     /// Keys compared with SetBannerModel.DisplayLocation in GetBannerModel: location 2 is placed at
-    /// article index 3, location 3 after index 11 and location 4 after index 19.
+    /// article index 3, location 3 after index 11 and location 4 after index 19. Banners whose index
+    /// is never reached go to the end of the list, see CreateUnreachedBannerCells.
     /// </summary>
     private const string BannerDisplayLocation2 = "2";
     private const string BannerDisplayLocation3 = "3";
@@ -796,11 +798,47 @@
                 pickUps.AddRange(insCellData);
             }
 
+            pickUps.AddRange(CreateUnreachedBannerCells(educationInfos.Count));
+
             var emptyCellData = new PickUpEmptyCellData();
             pickUps.Add(emptyCellData);
         }
 
         return pickUps;
+    }
+
+    /// <summary>
+    /// Creates cells, in location order, for the banners whose article index lies beyond the end of
+    /// the list. Returns nothing until the server has reported every record returned, because a
+    /// later page may still reach the index.
+    /// </summary>
+    private BasePickUpCellData[] CreateUnreachedBannerCells(int articleCount)
+    {
+        if (loadingInfo.IsAllReturnRecord == false)
+        {
+            return new BasePickUpCellData[] { };
+        }
+
+        // The article indices must match the ones at which CreateCells places each banner.
+        var bannerPositions = new (string DisplayLocation, int ArticleIndex)[]
+        {
+            (BannerDisplayLocation2, 3),
+            (BannerDisplayLocation3, 11),
+            (BannerDisplayLocation4, 19),
+        };
+        var bannerHeight = (int)Math.Floor((int)Math.Floor(Application.Current.MainPage.Width) * BANNER_HEIGHT_RATIO);
+
+        return bannerPositions
+            .Where(x => articleCount <= x.ArticleIndex)
+            .Select(x => GetBannerModel(x.DisplayLocation))
+            .Where(x => x is not null)
+            .Select(x => new PickUpBannerCellData
+            {
+                BannerData = x,
+                BannerHeight = bannerHeight,
+                Responder = this,
+            })
+            .ToArray();
     }
 
     /// <summary>
@@ -820,7 +858,7 @@
         // Cells by absolute article index. For a 12-article first page: a pair for 0 and 1,
         // nothing for 1, a pair for 2 and 3, only the location 2 banner for 3, and single rows for
         // 4 through 11, followed by the location 3 banner. With 3 articles the second pair's right
-        // side is null and no banner is placed.
+        // side is null and no banner is placed here; CreateUnreachedBannerCells supplies it.
         if (ii == 0 || ii == 2)
         {
             // Only the first pair shows the underline.
@@ -977,7 +1015,9 @@
         // the index numbering from DataCount.
         var educationInfos = await GetEducationList();
 
-        if (educationInfos.Count == 0)
+        // An empty page that completes a list with articles still goes on, so that the banners the
+        // list did not reach are added.
+        if (educationInfos.Count == 0 && (loadingInfo.IsAllReturnRecord == false || loadingInfo.DataCount == 0))
         {
             return;
         }
@@ -1002,6 +1042,11 @@
                     Items.Add(data);
                 }
             }
+        }
+
+        foreach (var bannerCell in CreateUnreachedBannerCells(loadingInfo.DataCount + educationInfos.Count))
+        {
+            Items.Add(bannerCell);
         }
 
         // リストの最後にPickUpPrimaryEmptyCellDataを追加
